When a saved disbursement has more than one credit line, the cleared-bank checkbox shows only the state of whichever credit line comes last. A check with an outstanding credit can therefore appear fully cleared, depending on line order. The checkbox should be ticked only when every credit line on the entry has cleared, so that users can trust it. Entries with a single credit line should look as they do now.

In fillGrd, each credit detail that the loop meets assigns its own cleared flag straight to chkBoxClearedBank.Checked. The checkbox has one state for the whole entry, so each further credit overwrites what the previous one put there, and the last credit decides. Nothing combines the flags, and the answer depends on the order of ledgerDetails, which says nothing about whether the check has cleared.

Take an entry with two credits, the first not cleared and the second cleared. The present code sets the checkbox to false and then to true, so the user sees a cleared check although one credit is outstanding. Swap the two and the same data shows an unticked box. With the new code both orders count two credits and one cleared, the comparison of 1 with 2 fails, and the box is unticked either way. When both have cleared, the counts are 2 and 2 and the box is ticked.

I count the credits and the cleared credits while the loop runs, then set the checkbox once after it. Combining each flag with the current Checked value inside the loop would be shorter, but it would let whatever state the control started with leak into the result. A separate query asking whether all credits are cleared would answer true for an entry with no credits at all, which would tick a box that nothing supports. An indeterminate state could express partial clearing, but a check box in that state still reports Checked as true, so any code that reads the property would take a partly cleared entry for a cleared one. Unticked is the honest answer for a yes-or-no control.

The case without credits needs care. Today such an entry never touches the checkbox, and the guard on creditCount keeps it that way. A single credit gives the same result as before: cleared yields 1 of 1 and a ticked box, not cleared yields 0 of 1 and an unticked one. The visible difference is confined to entries where a cleared credit comes last and an earlier one is outstanding. The code that saves an entry probably reads this checkbox too, so it is worth checking how it writes the flag back when the credits differ; this change does not settle that. The summary of fillGrd and the remark beside the hidden checkbox for new entries both need wording that speaks of the credit details together.

A test should open saved entries by ledger id, as the existing tests already do, and look at the checkbox. The important pair is one cleared and one outstanding credit in both orders, each expecting an unticked box; the order with the cleared credit last is the one that fails today. Two cleared credits should give a ticked box, and a single credit in each state guards the ordinary case. Mixing debit details between the credits would also confirm that only credits are counted.

@@ -209,8 +209,8 @@
             txtInvoiceNumber.Text = String.Empty;
             // DBNull.Value leaves the invoice date editor empty instead of putting a date in it.
             dateEditInvoiceDate.Value = DBNull.Value;
-            // Hidden for new entries. The cleared state only comes from a saved credit detail in
-            // fillGrd.
+            // Hidden for new entries. The cleared state only comes from the saved credit details,
+            // taken together in fillGrd.
             chkBoxClearedBank.Visible = false;
 
             txtDescription.Text = String.Empty;
@@ -472,7 +472,8 @@
         /// <summary>
         /// Fills the debit grid from the ledger details, starting at row index 1. A row is added
         /// only from the second debit on, so the grid must already hold a row at index 1. Credit
-        /// details are not shown as rows.
+        /// details are not shown as rows; together they decide the cleared-bank checkbox, which is
+        /// checked only when every one of them has cleared.
         /// </summary>
         private void fillGrd(List<LedgerDetailsTable> ledgerDetails)
         {
@@ -481,6 +482,8 @@
             MainDepartmentsTable mainDept;
 
             int i = 1;
+            int creditCount = 0;
+            int clearedCreditCount = 0;
 
             foreach (var ledgerDetail in ledgerDetails)
             {
@@ -532,10 +535,20 @@
                 }
                 else
                 {
-                    // A credit detail only sets the cleared-bank checkbox. If there are several
-                    // credits, the last one's cleared flag is the one shown.
-                    chkBoxClearedBank.Checked = ledgerDetail.cleared;
+                    // A credit detail adds no row. It is only counted here, because the
+                    // cleared-bank checkbox depends on all the credits and not on their order.
+                    creditCount++;
+
+                    if (ledgerDetail.cleared)
+                        clearedCreditCount++;
                 }
+            }
+
+            // One outstanding credit is enough to leave the checkbox unchecked. Without any credit
+            // detail there is no cleared state to show, so the checkbox is left as it is.
+            if (creditCount != 0)
+            {
+                chkBoxClearedBank.Checked = (clearedCreditCount == creditCount);
             }
 
         }
